The HP gauge and the character sprite drift out of step with the real HP. Healing, raising max HP mid-battle and a konjou revive never re-pick the sprite, so a healed character can keep its low-HP picture until it is hit again. A revive also shows a fixed half-full gauge instead of the actual revived ratio, and damage divides by maxHP without the zero guard the rest of the class uses. Every HP change should update the gauge and the sprite from the actual HP. Other components should be able to subscribe and be told whenever HP changes.

Today five places change HP or the gauge, and each one handles the display in its own way. Initialize and SetMaxHP call hpGuage.SetParam(1.0f) with a hard-coded full value. TakeDamage and RecoverHP both compute (float)currentHP / maxHP inline and pass that to the gauge. TryReviveWithKonjou passes LOW_HP_THRESHOLD, a constant of 0.5. Apart from Initialize's initial sprite, only TakeDamage touches the sprite, through UpdateCharacterSprite(true). The animation end event later restores the normal sprite for whatever band the HP is in at that moment.

The result is that the picture can lag behind the numbers. Take maxHP 50 in the two-stage setup, where ratios of 0.5 or less are low. A character at HP 20 (ratio 0.4) shows lowHpNormalSprite. After RecoverHP(20), HP is 40 and the gauge gets 0.8, but nothing re-picks the sprite, so lowHpNormalSprite stays until the next hit. SetMaxHP has the same gap: with HP 10 of 50, SetMaxHP(80) refills to 80/80 and shows a full gauge, yet the low-HP sprite remains.

The revive is wrong in two ways. With maxHP 51, the integer division gives currentHP = 25, a ratio of about 0.49, but the gauge shows exactly 0.5. The sprite is also out of step. TakeDamage calls UpdateCharacterSprite(true) before Die runs, so the damaged sprite has already been chosen for a ratio of 0. Suppose a subclass override of Die revives the character, as the enemy class does through TryReviveWithKonjou before base.Die. In a three-stage setup the screen then keeps lowHpDamageSprite for the rest of the damage animation, even though the revived ratio belongs to the middle band.

I want a single protected helper that syncs the display from the real HP. It reads the ratio through GetHPRatio, which already returns 0 for a maxHP of zero or less, and passes it to hpGuage. If asked, it re-picks the sprite. Then it raises a new public event, OnHPChanged, with currentHP and maxHP. The event is how other components subscribe to HP changes. The existing statistics callbacks report damage amounts, combos and skill use, not the resulting HP, so they do not cover this.

The difficult part is the sprite state. Calling UpdateCharacterSprite(false) from RecoverHP or the revive would be wrong: if healing lands during a damage animation, it would swap to the normal picture early. Calling UpdateCharacterSprite(true) would be wrong outside an animation. I considered using the isDamaging field, but it is a timer. It clears after damageTimeMax seconds, only when the subclass calls UpdateDamageEffect, and it has nothing to do with the animation event that actually restores the sprite. So I record the last choice instead. UpdateCharacterSprite stores its argument in a new field, showingDamageSprite. The helper passes that value back in, which keeps the damaged-or-normal state and re-picks only the HP band. Initialize resets the field to false, because it starts from the normal sprite.

Each caller now decides whether the helper should touch the sprite. Initialize passes false, since it has just set the sprite itself and the normal sprite is already right for full HP. TakeDamage also passes false, because it sets the damaged sprite a few lines later through UpdateCharacterSprite(true), and that call now also records the state. SetMaxHP, RecoverHP and the revive pass true.

TakeDamage still needs the ratio for the gauge multiplier, so I take it from GetHPRatio rather than dividing inline. For any positive maxHP the value is identical, so the multiplier and the gauge gain do not change. With 20 damage taking HP from 45 to 25 of 50, the ratio is 0.5, the multiplier is 1.25 and the gain is 25, as before. With maxHP 0, the old code computes 0f / 0 = NaN and feeds that into RoundToInt. The new code uses a ratio of 0 and a multiplier of 2.0.

RecoverHP gets one small behaviour change. I record the old HP, and if the capped result equals it, the method returns without refreshing. The player controller calls RecoverHP with each command's hpRecovery, which is probably 0 for most commands. Without this check, every such command would raise the HP event and log a sprite update for no reason. The gauge cannot be stale in that case, because every HP change inside the class now goes through the helper. Negative amounts still lower HP as they did before. I leave that alone, since it is not part of this task.

The revive now shows the computed ratio: 25 of 51 gives about 0.490 instead of 0.5. Because showingDamageSprite is true at that point, the three-stage case moves straight to middleHpDamageSprite. When the animation ends, the existing UpdateCharacterSprite(false) picks middleHpNormalSprite, as it already did. LOW_HP_THRESHOLD is still used for the two-stage split in GetCharacterSprite, so the constant stays.

There are two visible differences for degenerate data. SetMaxHP(0) or SetMaxHP with a negative value, and Initialize when the data holds a maxHP of zero or less, used to show a full gauge and now show an empty one, because GetHPRatio returns 0 in that case. I think that is the more honest display. It does not affect any realistic maxHP, where both paths produce 1.0.

Event order matters for subscribers. In TakeDamage the event fires after HP is clamped and before the gauge gain, the animation and a possible Die. A lethal hit therefore reports 0 first. If the subclass revives the character, a second event follows with the revived HP. In Initialize the event fires after HP and maxHP are set and before the animation receiver is registered. SetMaxHP fires it after both values are updated. Because it is an event, subscribers from earlier battles stay attached across Initialize, so whoever subscribes has to unsubscribe.

The names touched elsewhere in the program keep their signatures. UpdateCharacterSprite, TakeDamage, RecoverHP, SetMaxHP, TryReviveWithKonjou and Initialize all stay the same, and OnDamageAnimationEnd is unchanged. Both subclasses override GameOver, and the enemy class also overrides Die, but neither overrides the HP display path, so they need no change. The new helper is protected and non-virtual, and its name does not collide with anything the class already declares. I update the comments whose statements become false: the SetMaxHP note about always showing the gauge full, the revive note about the fixed 0.5, and the two inline ratio comments.

A test should pin down the following. Recovering from 20 to 40 out of 50 switches to normalSprite, and a single HP event reports (40, 50). RecoverHP(0) at any HP raises no event. A revive with maxHP 51 leaves the gauge at 25/51 rather than 0.5. During an active damage animation, healing across the 0.5 line keeps a damaged sprite of the new band. TakeDamage with maxHP 0 yields a gauge gain of twice the damage instead of a garbage value. Finally, the existing gain example of 20 damage from 45 of 50 still produces 25.

@@ -50,6 +50,12 @@
 
     // 必殺技ストックが初めて1になった時に呼び出されるイベント
     public event Action OnFirstSpecialStockGained;
+
+    /// <summary>
+    /// Fired with (currentHP, maxHP) after every HP change shown on the gauge: Initialize,
+    /// SetMaxHP, TakeDamage, a RecoverHP that changes HP, and a konjou revive.
+    /// </summary>
+    public event Action<int, int> OnHPChanged;
 
     // ダメージエフェクト
     protected float damageTime = 0f;
@@ -98,6 +104,12 @@
     // 現在のキャラクターデータ（スプライト切り替え用）
     protected BattleCharacterData currentCharacterData;
 
+    /// <summary>
+    /// Whether UpdateCharacterSprite last chose the damaged sprite; HP refreshes outside TakeDamage
+    /// keep this state and only re-pick the HP band.
+    /// </summary>
+    protected bool showingDamageSprite = false;
+
     // HP状態のしきい値定数
     protected const float LOW_HP_THRESHOLD = 0.5f; // 50%以下で低HP状態
     /// <summary>
@@ -150,11 +162,12 @@
         isDead = false;
         deferDeathCallback = false;
         pendingDeathCallback = false;
-
-        if (hpGuage != null)
-        {
-            hpGuage.SetParam(1.0f);
-        }
+        // Initialize starts from the normal sprite, not a damaged one.
+        showingDamageSprite = false;
+
+        // Shows the real ratio, which is 1.0 for any positive maxHP; the sprite was already set
+        // above, so only the gauge and HP listeners are refreshed.
+        RefreshHPDisplay(false);
 
         // AnimationEventReceiverにこのキャラクターを登録
         if (animationEventReceiver != null)
@@ -294,13 +307,11 @@
     /// </summary>
     public virtual void SetMaxHP(int hp)
     {
-        // Also refills HP and shows the gauge full, so calling it mid-battle heals the character.
+        // Also refills HP, so calling it mid-battle heals the character; the gauge and the sprite's
+        // HP band follow the refill.
         maxHP = hp;
         currentHP = hp; // HP も最大値で初期化
-        if (hpGuage != null)
-        {
-            hpGuage.SetParam(1.0f);
-        }
+        RefreshHPDisplay(true);
         Debug.Log($"[SetMaxHP] {gameObject.name} - maxHP設定: {maxHP}");
     }
 
@@ -320,14 +331,11 @@
 
         Debug.Log($"[TakeDamage] {gameObject.name} - ダメージ:{damage}, HP:{oldHP}→{currentHP}");
 
-        // HP割合を計算して通知
-        float hpRatio = (float)currentHP / maxHP;
-
-        // HPを更新
-        if (hpGuage != null)
-        {
-            hpGuage.SetParam(hpRatio);
-        }
+        // HP割合を計算（maxHP が0以下なら0として扱う）
+        float hpRatio = GetHPRatio();
+
+        // HPを更新（画像はこの後ダメージ画像に切り替えるのでここでは触らない）
+        RefreshHPDisplay(false);
 
         // ゲージ増加量: [0.5 + 1.5 × (1 - 現HP / 最大HP)] × 被ダメージ量
         // 現在HPが減るほど乗数が大きくなり、受けたダメージが与える技ゲージに反映される
@@ -375,18 +383,42 @@
     {
         if (isDead) return;
 
+        int oldHP = currentHP;
         currentHP += amount;
         // Capped at maxHP, so any healing beyond it is discarded.
         if (currentHP > maxHP) currentHP = maxHP;
 
-        // HP割合を計算して通知
-        float hpRatio = (float)currentHP / maxHP;
-
-        // HPを更新
+        // Nothing changed (for example a command with no recovery, or healing at full HP), so the
+        // gauge, sprite and HP listeners are left alone.
+        if (currentHP == oldHP) return;
+
+        // HPを更新（回復でHP帯が変わった場合は画像も切り替える）
+        RefreshHPDisplay(true);
+    }
+
+    /// <summary>
+    /// HP表示を現在のHPに同期（ゲージ・必要なら画像・HP変化イベント）
+    /// </summary>
+    /// <param name="updateSprite">true なら現在のダメージ表示状態のままHP帯に合わせて画像を選び直す</param>
+    protected void RefreshHPDisplay(bool updateSprite)
+    {
+        // Uses GetHPRatio so a maxHP of zero or less shows an empty gauge instead of dividing by
+        // zero.
+        float hpRatio = GetHPRatio();
+
         if (hpGuage != null)
         {
             hpGuage.SetParam(hpRatio);
         }
+
+        if (updateSprite)
+        {
+            // Keeps whichever of the normal or damaged sprite is showing and only re-picks the HP
+            // band, so healing during a damage animation does not end it early.
+            UpdateCharacterSprite(showingDamageSprite);
+        }
+
+        OnHPChanged?.Invoke(currentHP, maxHP);
     }
 
     /// <summary>
@@ -604,12 +636,9 @@
 
             Debug.Log($"[根性復活成功] {gameObject.name} - HP:{oldHP}→{currentHP}, 残り根性ストック:{konjouStock}");
 
-            if (hpGuage != null)
-            {
-                // The gauge shows the fixed 0.5 constant, not a ratio computed from the new
-                // currentHP.
-                hpGuage.SetParam(LOW_HP_THRESHOLD);
-            }
+            // The gauge shows the real revived ratio (25 of 51 is about 0.49), and the sprite moves
+            // to the revived HP band while keeping the damaged or normal state it had.
+            RefreshHPDisplay(true);
 
             return true;
         }
@@ -708,6 +737,9 @@
     /// </summary>
     public void UpdateCharacterSprite(bool isDamaging)
     {
+        // Remembered so later HP refreshes can re-pick the band without changing this state.
+        showingDamageSprite = isDamaging;
+
         // Does nothing when no Image is assigned or Initialize has not provided character data.
         if (characterImage == null || currentCharacterData == null) return;
 
